The readers that work on in-memory XmlElement trees still walk child nodes by hand. They check the node type, cast, and keep untyped ArrayList and Hashtable buffers that need casts on the way out. The streamed overloads next to them already use typed enumeration and generic collections. That gap makes the two paths hard to compare and the in-memory ones easy to get subtly wrong. Please bring the in-memory readers and the element-walking helpers up to typed, enumeration-based code. Results, element order, skipped nodes and exceptions must stay exactly as they are.

Most in-memory readers in this file repeat the same pattern. It starts a `for` loop at `FirstChild`, follows `NextSibling`, tests whether the node is an element (either `n.NodeType == XmlNodeType.Element` or `n is XmlElement`), and casts it to `XmlElement`. The three value-list serializers do this. The multi-value sequence reader does it. The object-list reader does it. The static helpers `GetChildElement` and `GetNextElement` each spell out their own copy of the loop as well. `ObjMngSerializer.Deserialize` then drives its property loop through those two helpers with a three-part `for` header, which reads as if something unusual were going on when it is a plain walk over child elements.

The streamed overloads beside each of these methods already say what they mean. They use `foreach` over `ChildElements` with typed `List` and `HashSet`. The in-memory object-list reader is the worst case. It fills an `ArrayList`, uses a `Hashtable` as a set by storing each object as its own key and value, and uses a second `Hashtable` as a map from object to element. It casts back out of all three. It then enumerates `DictionaryEntry` values just to reach `entry.Key`, and relies on the `Hashtable` indexer returning null for a missing key. None of this is wrong. But it is the kind of code where a reader has to stop and check each cast, and it differs from its streamed twin for no reason.

`System.Linq` is already imported, so `i_element.ChildNodes.OfType<XmlElement>()` is available everywhere. That one expression means "the child elements, in document order, skipping text, whitespace and comments". This is exactly what the node-type test plus cast does today. `XmlElement` is the only node class whose `NodeType` is `Element`, so `OfType<XmlElement>()` selects the same nodes as the existing check. I use it in the int, double and string list readers, in the sequence reader and in the object-list reader. Each body shrinks to a `foreach` holding only the real work. In the string reader the comment about `InnerText` flattening nested markup stays next to the `l.Add` call, because that behaviour does not change.

For the property loop in `ObjMngSerializer.Deserialize`, I also switch to `foreach` over `ChildNodes.OfType<XmlElement>()`. The old header called `GetChildElement(i_element, null)` and then `GetNextElement(el, null)`. With a null name filter, both simply return the next element sibling, so the sequence of elements is the same. The enumerator over `ChildNodes` is live and moves by sibling links, much like the old loop. If `Resolve` were ever to change the tree under the current element, both forms would follow the same live structure. I don't expect property resolvers to touch the source XML, but it means this rewrite does not add a snapshot.

The helpers themselves are public and static, and other parts of the program call them with real name filters. The method-call parser asks for the child named "method" and then the next sibling named "argument". The user-defined type reader steps through "item" siblings. Their signatures and results must not change. What I can fix is that the same scanning logic appears twice. I am introducing a small private iterator in `XmlSerializer`. It starts at a given node, walks `NextSibling`, and yields the elements that pass the name filter (a null name accepts any). `GetChildElement` becomes the first hit from `i_parent.FirstChild`. `GetNextElement` keeps its explicit null check on the start element and otherwise takes the first hit from `i_element.NextSibling`. `FirstOrDefault` stops the iterator after the first match, so no extra siblings are scanned. A null parent still throws `NullReferenceException` when `FirstChild` is read, before the iterator exists, just as it does now. The iterator is private because the serializers outside `XmlSerializer` don't need it; `OfType` covers the child-only case for them.

I could instead make the list serializers call the new iterator or `GetChildElement`/`GetNextElement`, which the property loop already does. But that routes a plain child walk through a public helper whose name suggests a search, and it would force the iterator to be made non-private. The standard `OfType` expression is clearer at the call site and needs no new surface.

The object-list reader gets the larger change. `a` becomes a `List<ServerObjectBase>`, `oldObjs` a `HashSet<ServerObjectBase>`, and `newObjs` a `Dictionary<ServerObjectBase, XmlElement>`. The "contains, then remove" pair collapses into one `oldObjs.Remove(newObj)` whose boolean result chooses the branch. "Only keep the first element seen for a new object" becomes `ContainsKey` followed by `Add`. The final loop uses `TryGetValue` instead of casting an indexer result and testing it for null. The leftover objects are handed to `i_objList.Remove` by enumerating the set directly. A `Hashtable` gives no defined order for that enumeration, and neither does a `HashSet`, so nothing that was guaranteed before is lost.

The cast of `GetOrCreateObject`'s result to `ServerObjectBase` now happens when the result is stored rather than in the later `foreach`. For anything a `ListNode` really contains, the result is a server object or null, so the cast is free. If an element named after a non-object type ever produced a non-null non-object, the `InvalidCastException` is the same, only a little earlier.

The null case needs care. `ObjMngSerializer.GetOrCreateObject` returns null for an empty or `Guid.Empty` objectid. Today that null reaches `oldObjs.Contains(null)` on a `Hashtable`, which throws `ArgumentNullException`. In the new form, `HashSet.Remove(null)` just returns false, and the very next call, `Dictionary.ContainsKey(null)`, throws `ArgumentNullException`. Before either throw, the null has already been appended to `a`, but nothing else has happened. So the observable result is the same exception, raised before any list mutation. I am keeping it that way on purpose. Silently skipping null entries would be a behaviour change that nobody asked for.

A null already stored in the list itself would have made the old `Hashtable` fill throw. `HashSet.Add` would accept it. I believe object lists never hold null, but that is worth keeping in mind when reviewing.

Here is a concrete example. The list holds [A, B], and the XML has child elements for B and then C, with a comment node between them. Under the present lines, the comment fails the node-type test. B is found in `oldObjs`, removed and deserialized. C goes into `newObjs`. A is removed through `i_objList.Remove`. The internal list is rebuilt as B (raw insert) then C (through `Add`, then deserialized). Under the new lines, `OfType` skips the comment and `oldObjs.Remove(B)` returns true, so B is deserialized. `ContainsKey(C)` is false, so C is stored. A is removed, and `TryGetValue` misses for B and hits for C. The final list is the same [B, C], with the same calls in the same order.

A second example: `<p><Int>3</Int><!-- x --><Int>5</Int></p>` fed to the int list reader. It yields [3, 5] today and [3, 5] afterwards. Text like "abc" still throws from `XmlConvert.ToInt64` after the list has been cleared.

In the sequence reader, the `foreach` returns from inside the loop on the first child element whose `format` attribute is not "unknown". The `XmlNodeReader` is now built on that typed element rather than the untyped node. If no such child exists, it falls through to the same default `MVArray`. The comment on `GetNextElement` currently says its null result ends the property loop in `ObjMngSerializer.Deserialize`. That stops being true once the loop no longer calls it, so I am trimming the sentence to what the method itself does.

Tests should cover four things. First, each value-list reader skips comments and whitespace and keeps element order. Second, `GetChildElement` and `GetNextElement` behave as before: null name versus a specific name, no match, a null start element for the second, and a parent with no children. Third, the object-list merge keeps XML order, removes objects missing from the XML and defers deserialization of new objects. Fourth, an element with an empty objectid still raises `ArgumentNullException`.

@@ -131,42 +131,31 @@
 			// Scans direct children only, skipping text, whitespace and comment nodes; a null name
 			// accepts the first element of any name, and null is returned when nothing matches or
 			// the parent has no children.
-			XmlElement el = null;
-			XmlNode n = i_parent.FirstChild;
-			while (n != null) {
-				if (n is XmlElement) {
-					XmlElement e = (XmlElement)n;
-					if (i_name == null || e.Name == i_name) {
-						el = e;
-						break;
-					}
+			return ElementsFrom(i_parent.FirstChild, i_name).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Continues a scan started by GetChildElement across later siblings with the same name
+		/// filter; a null start element yields null.
+		/// </summary>
+		public static XmlElement GetNextElement(XmlElement i_element, string i_name)	{
+			if (i_element == null) {
+				return null;
+			}
+			return ElementsFrom(i_element.NextSibling, i_name).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields i_first and its following siblings that are elements passing the name filter;
+		/// a null name accepts every element.
+		/// </summary>
+		private static IEnumerable<XmlElement> ElementsFrom(XmlNode i_first, string i_name) {
+			for (XmlNode n = i_first; n != null; n = n.NextSibling) {
+				XmlElement e = n as XmlElement;
+				if (e != null && (i_name == null || e.Name == i_name)) {
+					yield return e;
 				}
-				n = n.NextSibling;
-			}
-			return el;
-		}
-
-		/// <summary>
-		/// Continues a scan started by GetChildElement across later siblings with the same name
-		/// filter; a null start element yields null, which ends the property loop in
-		/// ObjMngSerializer.Deserialize.
-		/// </summary>
-		public static XmlElement GetNextElement(XmlElement i_element, string i_name)	{
-			XmlElement n = null;
-			if (i_element != null) {
-				XmlNode node = i_element.NextSibling;
-				while (node != null) {
-					if (node is XmlElement) {
-						XmlElement e = (XmlElement)node;
-						if (i_name == null || e.Name == i_name) {
-							n = e;
-							break;
-						}
-					}
-					node = node.NextSibling;
-				}
-			}
-			return n;
+			}
 		}
 	}
 
@@ -325,18 +314,14 @@
         /// </summary>
         public object Deserialize(DeserializationContext i_context, XmlElement i_element, Type i_type, object i_oldValue)
         {
-            for (XmlNode n = i_element.FirstChild; n != null; n = n.NextSibling)
-            {
-                if (n is XmlElement)
-                {
-                    XmlElement el = (XmlElement)n;
-                    // "unknown" happens when the value is assigned with an empty XmlElement
-                    if (el.GetAttribute("format") != "unknown")
-                    {
-                        // A reader over this single child, so the parser sees only its subtree.
-                        XmlNodeReader reader = new XmlNodeReader(n);
-                        return MultiValue.MVXml.ParseMultiValue(reader);
-                    }
+            foreach (XmlElement el in i_element.ChildNodes.OfType<XmlElement>())
+            {
+                // "unknown" happens when the value is assigned with an empty XmlElement
+                if (el.GetAttribute("format") != "unknown")
+                {
+                    // A reader over this single child, so the parser sees only its subtree.
+                    XmlNodeReader reader = new XmlNodeReader(el);
+                    return MultiValue.MVXml.ParseMultiValue(reader);
                 }
             }
             return new MultiValue.MVArray(new MultiValue.MVInt32(0), String.Empty, new MultiValue.MVConfig(MultiValue.MVValueFormat.kString, 32));
@@ -394,11 +379,8 @@
 			// throws on text that is not an integer, at which point the list has already been
 			// cleared.
 			l.Clear();
-			for (XmlNode n = i_element.FirstChild; n != null; n = n.NextSibling)	{
-				if (n.NodeType == XmlNodeType.Element) {
-					XmlElement e = (XmlElement)n;
-					l.Add(XmlConvert.ToInt64(e.InnerText));
-				}
+			foreach (XmlElement e in i_element.ChildNodes.OfType<XmlElement>()) {
+				l.Add(XmlConvert.ToInt64(e.InnerText));
 			}
 			return l;
 		}
@@ -438,11 +420,8 @@
 		public object Deserialize(DeserializationContext i_context, XmlElement i_element, Type i_type, object i_oldValue) {
 			PropertyDoubleList l = (PropertyDoubleList)i_oldValue;
 			l.Clear();
-			for (XmlNode n = i_element.FirstChild; n != null; n = n.NextSibling)	{
-				if (n.NodeType == XmlNodeType.Element) {
-					XmlElement e = (XmlElement)n;
-					l.Add(XmlConvert.ToDouble(e.InnerText));
-				}
+			foreach (XmlElement e in i_element.ChildNodes.OfType<XmlElement>()) {
+				l.Add(XmlConvert.ToDouble(e.InnerText));
 			}
 			return l;
 		}
@@ -484,13 +463,10 @@
 		public object Deserialize(DeserializationContext i_context, XmlElement i_element, Type i_type, object i_oldValue) {
 			PropertyStringList l = (PropertyStringList)i_oldValue;
 			l.Clear();
-			for (XmlNode n = i_element.FirstChild; n != null; n = n.NextSibling)	{
-				if (n.NodeType == XmlNodeType.Element) {
-					XmlElement e = (XmlElement)n;
-					// InnerText joins all text inside the element, so any nested markup is
-					// flattened into one string.
-					l.Add(e.InnerText);
-				}
+			foreach (XmlElement e in i_element.ChildNodes.OfType<XmlElement>()) {
+				// InnerText joins all text inside the element, so any nested markup is
+				// flattened into one string.
+				l.Add(e.InnerText);
 			}
 			if (!ExecContext.CurrentContext.DisableEvents) {
 				l.FireListChangedEvent(new ListChangedEventArgs(ListChangedType.Reset, 0));
@@ -545,45 +521,41 @@
 		/// </summary>
 		public object Deserialize(DeserializationContext i_context, XmlElement i_element, Type i_type, object i_oldValue) {
 			PropertyObjectList i_objList = (PropertyObjectList)i_oldValue;
-			ArrayList a = new ArrayList();
-			Hashtable oldObjs = new Hashtable();
-			Hashtable newObjs = new Hashtable();
+			List<ServerObjectBase> a = new List<ServerObjectBase>();
+			HashSet<ServerObjectBase> oldObjs = new HashSet<ServerObjectBase>();
+			Dictionary<ServerObjectBase, XmlElement> newObjs = new Dictionary<ServerObjectBase, XmlElement>();
 			foreach (ServerObjectBase o in i_objList) {
-				oldObjs[o] = o;
-			}
-			for (XmlNode n = i_element.FirstChild; n != null; n = n.NextSibling) {
-				if (n.NodeType == XmlNodeType.Element)	{
-					XmlElement el = (XmlElement)n;
-					// Element names are type names; an unknown one is logged and skipped, so an
-					// existing object written under that name stays in oldObjs and is removed.
-					Type t = i_context.serializer.GetManagedType(i_objList.GetType().Assembly, el.Name);
-					if (t == null) continue;
-					ITypeSerializer ts = i_context.serializer.GetTypeSerializer(t);
-					// Passing null as the old value makes the object serializer resolve the entry
-					// by the element's objectid attribute.
-					object newObj = ts.GetOrCreateObject(i_context, el, t, null);
-					a.Add(newObj);
-					if (oldObjs.Contains(newObj)) {
-						oldObjs.Remove(newObj);
-						ts.Deserialize(i_context, el, t, newObj);
-					} else if (!newObjs.ContainsKey(newObj)) {
-						// Only the first element seen for a new object is kept for the deferred
-						// deserialization.
-						newObjs[newObj] = el;
-					}
+				oldObjs.Add(o);
+			}
+			foreach (XmlElement el in i_element.ChildNodes.OfType<XmlElement>()) {
+				// Element names are type names; an unknown one is logged and skipped, so an
+				// existing object written under that name stays in oldObjs and is removed.
+				Type t = i_context.serializer.GetManagedType(i_objList.GetType().Assembly, el.Name);
+				if (t == null) continue;
+				ITypeSerializer ts = i_context.serializer.GetTypeSerializer(t);
+				// Passing null as the old value makes the object serializer resolve the entry
+				// by the element's objectid attribute.
+				ServerObjectBase newObj = (ServerObjectBase)ts.GetOrCreateObject(i_context, el, t, null);
+				a.Add(newObj);
+				if (oldObjs.Remove(newObj)) {
+					ts.Deserialize(i_context, el, t, newObj);
+				} else if (!newObjs.ContainsKey(newObj)) {
+					// Only the first element seen for a new object is kept for the deferred
+					// deserialization.
+					newObjs.Add(newObj, el);
 				}
 			}
-			foreach (DictionaryEntry entry in oldObjs) {
+			foreach (ServerObjectBase srvObj in oldObjs) {
 				// Removal goes through the list's own Remove, and it happens before the raw
 				// internal list is cleared.
-				i_objList.Remove((ServerObjectBase)entry.Key);
+				i_objList.Remove(srvObj);
 			}
 			// Clearing and refilling the raw list makes the final order follow the XML; objects
 			// that were already present are re-inserted directly rather than through Add.
 			i_objList.InternalList.Clear();
 			foreach (ServerObjectBase srvObj in a) {
-				XmlElement el = (XmlElement)newObjs[srvObj];
-				if (el != null) {
+				XmlElement el;
+				if (newObjs.TryGetValue(srvObj, out el)) {
 					i_objList.Add(srvObj);
 					Type t = srvObj.GetType();
 					ITypeSerializer ts = i_context.serializer.GetTypeSerializer(t);
@@ -738,7 +710,7 @@
                 // The runtime type replaces the requested one, so properties declared only on a
                 // subclass are found.
                 i_type = srvObj.GetType();
-                for (XmlElement el = XmlSerializer.GetChildElement(i_element, null); el != null; el = XmlSerializer.GetNextElement(el, null))
+                foreach (XmlElement el in i_element.ChildNodes.OfType<XmlElement>())
                 {
                     PropertyInfo property = i_type.GetProperty(el.Name, BindingFlags.Public | BindingFlags.Instance);
 
